The query-helper tests check each filter operator on only one or two property types. Several everyday cases are never checked:

- equality on plain int, bool and enum-name values, and a case-insensitive match on a nested string;
- a grouped OR node sitting next to a plain where entry;
- search over a plain field or a nested last name;
- sorting on a nullable, enum or date column;
- distinct on an enum column;
- the selected-item lookup landing on the first page.

Please extend the suite so these behaviours are pinned. Keep the new cases about as short as the existing ones. Do not weaken any current expectation.

The suite works against four fixed `Item` rows and reads the resulting ids through the `Ids` helper. The per-type theory `Filter_OperatorsPerPropertyType` checks string names with `Contains`, `Matches`, `Equals` and `StartsWith`. It checks `Rank` as an int? parsed from text and as null, `Kind` with an integer under `Matches`, and one nested string under `Matches`. Plain int equality on `Id`, bool equality on `Active`, enum equality by name on `Kind`, and a match on `Owner.First` only appear inside larger scenarios or not at all. If the conversion for those types regressed, the theory would not point at it directly.

The existing expectations already show how the helper behaves for these types, so the new rows can rest on them. `Contains` with "AM" yields only row 3, "Gamma", which holds "am" in lower case. That makes `Contains` case-insensitive, so "PH" picks out "Alpha" alone, giving [1]. Likewise `StartsWith` with "g" finds "Gamma", so "B" finds "beta", giving [2]. Row 4 has a null name, and the existing string rows already run over it without trouble. `Id` equality with the integer 4 works inside the complex-node test, so 2 gives [2]. `Rank` parses "1" to row 3, so "2" gives row 4. `Active` accepts both "true" and the boolean false elsewhere, so true gives [1, 3]. `Kind` accepts "Web" under `Equals`, so "Desktop" gives [1, 4]. `Owner.Last` under `Matches` with "able" finds row 3, so `Owner.First` with "ADAM" gives the two Adam rows, [2, 3].

Grouped predicates are tested only on their own. `Filter_AndsEveryWhereEntry` shows that top-level entries are combined with AND. The natural next question is whether a complex OR node also combines with AND against a sibling plain entry. The OR node of "alpha" or Id 4 gives [1, 4], as the existing test asserts. Adding `Active` false beside it should keep only row 4, and adding `Active` true should keep only row 1. I keep this as a separate fact rather than stretching the existing test. The existing one is about a node combining its own children, and this one is about the node meeting its neighbours.

Search is covered by two scenarios. One mixes a lower-cased top-level field with `Owner.First`. The other contains only skipped fields. Nothing checks a nested field other than `First`, or a plain string field other than `Name`. I add a search over `Owner.Last` with key "BE" and IgnoreCase set. Of "Best", "Cole", "Able" and "Dunn", only "Best" holds "be" in any casing, so the result is [1]. A second search lists `Name` and `Label` with key "alp". "Alpha" matches on name in row 1 and the label "alp" matches in row 2, so the expected ids are [1, 2]. Both keys sit at the start of the matched text. The expectations therefore hold whether the helper matches by prefix or by substring, which the current tests do not settle.

Sorting is tested on strings, on `Id` and on computed properties. The nullable `Rank` column, with one null in row 2, is the interesting one. Over an in-memory queryable, ordering uses the default comparer, and the default comparer for a nullable int places null before every value. Ascending is therefore [2, 3, 4, 1] (null, 1, 2, 3), and descending is the exact reverse, [1, 4, 3, 2]. If the helper boxed keys to object, null still orders first, so the expectation does not depend on how the key selector is typed.

The enum sort pairs `Kind` ascending with `Id` descending. Desktop is the first member, so rows 4 and 1 come first in that order, then the Web rows 3 and 2, giving [4, 1, 3, 2]. A short comment in the test says why, in the same spirit as the one in `Sort_ComputedPropertySortsByEachSource`. `Created` descending gives [4, 3, 2, 1], because the dates rise by month with the id.

Distinct is checked once, on the nested string `Owner.First`. That check already shows the rule: the first row per value after sorting survives, and sort order is kept ([4, 3, 1] under `Id` descending). Applying the same rule to the enum column, `Id` ascending keeps [1, 2] (first Desktop, first Web) and `Id` descending keeps [4, 3]. This shows the distinct key works for non-string types and that the direction of the preceding sort decides which row survives.

Paging is pinned only on the second page. There, `Skip` is 2 and `Take` is 2, the selected id "3" sits at index 2, and the page is 2. That one data point cannot separate off-by-one errors in the page arithmetic from correct behaviour for the first page. I add a case with the same ascending sort and `Take` of 2, no skip, and a lookup of id "1".

For that first-page case, the returned ids are [1, 2] and `RecordsTotal` is 4. The index is 0, since the existing case shows the index is zero-based: id 3 gave 2. The page should be 1. A formula that gives page 2 for index 2 with take 2 gives page 1 for index 0. Both index/take + 1 and ceil((index + 1) / take) agree on that, so the assertion does not pin an arbitrary choice. I deliberately avoid a lookup that lands on the last row of a page, such as id 4. There, plausible formulas could disagree, and the test would be asserting something the suite has no grounds for.

There are now many `QuerySort` initialisers, each repeating `PropertyName` and `Direction`. A small static factory beside the existing `Where` factory keeps the new cases on one line each. It takes a property name and an optional direction that defaults to ascending. I set the direction explicitly inside it rather than leaning on the type's default. That way the helper means the same thing even if `QuerySort` later gains a different initial value.

I leave the existing tests' `QuerySort` literals alone. Rewriting them would add churn without adding coverage.

Some things I deliberately leave out because nothing in the suite establishes them. Date filtering, top-level OR between sibling entries, case-sensitive search with IgnoreCase off, and whether `RecordsTotal` counts after filtering all fall in this group. Asserting them would be guessing at the contract rather than pinning it. The theory rows and new facts only combine behaviours already proven elsewhere in the file with types or positions not yet exercised.

No existing expectation changes, and nothing the tests call outside the file changes. The new helper is private to the test class, and the added rows and facts only read through `ApplyQuerySettings`, as the current ones do.

@@ -55,6 +55,9 @@
     private static QueryWhere Where(string field, object? value, PredicateOperator op = PredicateOperator.Equals, PredicateCondition condition = PredicateCondition.And) =>
         new() { Field = field, Value = new QueryValue { Value = value }, Operator = op, Condition = condition };
 
+    private static QuerySort Sort(string property, QuerySortDirection direction = QuerySortDirection.Ascending) =>
+        new() { PropertyName = property, Direction = direction };
+
     [Fact]
     public void Filter_AndsEveryWhereEntry()
     {
@@ -72,6 +75,13 @@
     [InlineData(nameof(Item.Rank), "1", PredicateOperator.Equals, new[] { 3 })]
     [InlineData(nameof(Item.Rank), null, PredicateOperator.Equals, new[] { 2 })]
     [InlineData(nameof(Item.Kind), 1, PredicateOperator.Matches, new[] { 2, 3 })]
+    [InlineData(nameof(Item.Kind), "Desktop", PredicateOperator.Equals, new[] { 1, 4 })]
+    [InlineData(nameof(Item.Name), "PH", PredicateOperator.Contains, new[] { 1 })]
+    [InlineData(nameof(Item.Name), "B", PredicateOperator.StartsWith, new[] { 2 })]
+    [InlineData(nameof(Item.Id), 2, PredicateOperator.Equals, new[] { 2 })]
+    [InlineData(nameof(Item.Rank), "2", PredicateOperator.Equals, new[] { 4 })]
+    [InlineData(nameof(Item.Active), true, PredicateOperator.Equals, new[] { 1, 3 })]
+    [InlineData("Owner.First", "ADAM", PredicateOperator.Matches, new[] { 2, 3 })]
     public void Filter_OperatorsPerPropertyType(string field, object? value, PredicateOperator op, int[] expected)
     {
         Assert.Equal(expected, Ids(new QuerySettings { Where = [Where(field, value, op)] }));
@@ -101,6 +111,19 @@
 
         Assert.Equal([1, 4], Ids(new QuerySettings { Where = [orNode] }));
         Assert.Equal([2], Ids(new QuerySettings { Where = [andNode] }));
+    }
+
+    [Fact]
+    public void Filter_ComplexNodeIsAndedWithPlainEntries()
+    {
+        var orNode = new QueryWhere
+        {
+            Condition = PredicateCondition.Or,
+            Predicate = [Where(nameof(Item.Name), "alpha", PredicateOperator.Matches, PredicateCondition.Or), Where(nameof(Item.Id), 4, PredicateOperator.Equals, PredicateCondition.Or)]
+        };
+
+        Assert.Equal([4], Ids(new QuerySettings { Where = [orNode, Where(nameof(Item.Active), false)] }));
+        Assert.Equal([1], Ids(new QuerySettings { Where = [orNode, Where(nameof(Item.Active), true)] }));
     }
 
     [Fact]
@@ -139,6 +162,16 @@
     }
 
     [Fact]
+    public void Search_MatchesAnyListedPlainOrNestedField()
+    {
+        var byLastName = new QuerySearch { Fields = ["Owner.Last"], Key = "BE", IgnoreCase = true };
+        var byNameOrLabel = new QuerySearch { Fields = [nameof(Item.Name), nameof(Item.Label)], Key = "alp", IgnoreCase = true };
+
+        Assert.Equal([1], Ids(new QuerySettings { Search = [byLastName] }));
+        Assert.Equal([1, 2], Ids(new QuerySettings { Search = [byNameOrLabel] }));
+    }
+
+    [Fact]
     public void Sort_BySeveralKeysAndDottedPaths()
     {
         var sorts = new[]
@@ -162,6 +195,23 @@
     }
 
     [Fact]
+    public void Sort_NullableValuesComeFirstAscendingAndLastDescending()
+    {
+        Assert.Equal([2, 3, 4, 1], Ids(new QuerySettings { Sorts = [Sort(nameof(Item.Rank))] }));
+        Assert.Equal([1, 4, 3, 2], Ids(new QuerySettings { Sorts = [Sort(nameof(Item.Rank), QuerySortDirection.Descending)] }));
+    }
+
+    [Fact]
+    public void Sort_ByEnumAndDateTimeKeys()
+    {
+        // Kind.Desktop (rows 1 and 4) sorts before Kind.Web (rows 2 and 3); Id descending breaks the ties.
+        var byKind = new[] { Sort(nameof(Item.Kind)), Sort(nameof(Item.Id), QuerySortDirection.Descending) };
+
+        Assert.Equal([4, 1, 3, 2], Ids(new QuerySettings { Sorts = byKind }));
+        Assert.Equal([4, 3, 2, 1], Ids(new QuerySettings { Sorts = [Sort(nameof(Item.Created), QuerySortDirection.Descending)] }));
+    }
+
+    [Fact]
     public void Distinct_KeepsFirstRowPerValueAfterSorting()
     {
         var settings = new QuerySettings
@@ -171,6 +221,16 @@
         };
 
         Assert.Equal([4, 3, 1], Ids(settings));
+    }
+
+    [Fact]
+    public void Distinct_WorksOnEnumKeysAndFollowsSortDirection()
+    {
+        var ascending = new QuerySettings { Sorts = [Sort(nameof(Item.Id))], DistinctBy = nameof(Item.Kind) };
+        var descending = new QuerySettings { Sorts = [Sort(nameof(Item.Id), QuerySortDirection.Descending)], DistinctBy = nameof(Item.Kind) };
+
+        Assert.Equal([1, 2], Ids(ascending));
+        Assert.Equal([4, 3], Ids(descending));
     }
 
     [Fact]
@@ -193,6 +253,24 @@
     }
 
     [Fact]
+    public void Paging_SelectedItemOnFirstPageWithTakeOnly()
+    {
+        var settings = new QuerySettings
+        {
+            Sorts = [Sort(nameof(Item.Id))],
+            QueryIndex = new QueryIndex { Field = nameof(Item.Id), Value = new QueryValue { Value = "1" } },
+            Take = 2
+        };
+
+        var ids = Items().ApplyQuerySettings(settings, out var info).Select(x => x.Id).ToArray();
+
+        Assert.Equal([1, 2], ids);
+        Assert.Equal(4, info.RecordsTotal);
+        Assert.Equal(0, info.SelectedItemAtIndex);
+        Assert.Equal(1, info.SelectedItemAtPage);
+    }
+
+    [Fact]
     public void Paging_FailedLookupLeavesIndexAndPageNull()
     {
         var settings = new QuerySettings { QueryIndex = new QueryIndex { Field = nameof(Item.Id), Value = new QueryValue { Value = "x" } }, Take = 2 };
